A stage entry only looks right the first time it is set up. Once its picture has been switched to the unplayable, next-stage or opened-chest icon, or has been tinted, callers have no way to return it to its own icon and colour. Setting the tag again puts another item on top of the old one, and a star background hidden earlier stays hidden when the stage becomes the newest. Entries should be refreshable in place as progress changes: one tag item at most, the newest stage's background showing, and a way to get the original picture back, keeping its current fade.

Several of the setters on this entry assume they run once, on an object that has just been loaded. Each works in that case, but several leave something behind that the next call cannot undo. I want the entry to survive being updated in place, so that a panel can react to progress without throwing the object away and loading another.

The picture is the clearest case. `setUnPlayablePic`, `setNextStagePic` and `setOpenChest` all write straight into `ItemPic.sprite`, and nothing keeps the sprite that was there before. Suppose an entry gets a sprite A through `SetInformation`, then `setNextStagePic("Map_IconS")`. The picture is now the one loaded as `Map_IconS02`, and A is gone as far as the entry is concerned. When that stage stops being the next one, the caller has to find A again and pass it in with a star amount, even though only the icon needs to go back.

Tinting has the same shape. `SetItemPictureColor` overwrites red, green and blue and keeps alpha. If a picture starts at (1, 1, 1, 0.5) and is tinted with (0.4, 0.4, 0.4, 1), it ends at (0.4, 0.4, 0.4, 0.5), and the original white is forgotten. A caller can tint it white again only by assuming that white is what the picture started with, which the entry itself never promises.

The tag leaks objects rather than information. `SetTagItem` loads an `ItemObject` under `tagObj` on every call with a non-null item and keeps no reference to it. Calling it with item X and then item Y therefore leaves two children pinned to the same corner, with X still under Y. Passing null hides `tagObj` but leaves its children alone, so X, null, Y shows both once `tagObj` is activated again.

The star background is a one-way switch in one particular case. With a fill of 0 and a state other than `Newest` it is hidden. If the next call has a fill of 0 and the state `Newest`, neither branch applies: the first excludes `Newest` and the second needs a non-zero fill. The background stays hidden, although the intent is that the newest stage shows it. After the change the visibility is one condition, a non-zero fill or the state `Newest`, applied in both directions. The same sequence then hides the background and shows it again, while 0.5 with any state shows it as before.

For the picture I prefer remembering what was there to reloading it by name. The icon setters receive an icon name, but `setOpenChest` receives the name of the chest picture, not of the entry's own one, so no name is reliably at hand for going back. I therefore capture the sprite from `ItemPic` at the moment the first alternate goes in. Taking it then, rather than storing it in `SetInformation`, also covers a picture that came from the prefab or was assigned directly through the public `ItemPic` field.

The capture must happen only on the first swap. If an entry goes from A to the unplayable icon and then to the next-stage icon, the second swap must not record the unplayable icon as the entry's own. A flag guards this, and a flag is better than comparing the stored sprite with null because an entry may legitimately have had no sprite. `SetInformation` clears the flag, since the sprite it supplies becomes the new own picture and a leftover from the previous stage must never come back.

The tint follows the same rule with its own flag, so tinting twice and restoring returns to the colour before the first tint. On restore I take only the stored red, green and blue and keep whatever alpha the picture has at that moment, because a fade may have moved on in between. In the example above, a fade to 0.8 after tinting gives (1, 1, 1, 0.8) on restore, not 0.5. I leave `SetInformation` out of the tint business: today it does not touch the colour, and a caller may tint first and set the picture afterwards.

Restoring is a separate public method, `RestoreItemPicture`, instead of something the existing setters do on their own. It would be tempting to have `setUnPlayablePic` and `setNextStagePic` put the own picture back whenever the icon is not `Map_IconS`, but today those calls do nothing for such icons, and a caller may probably call them unconditionally after choosing a chest picture. Keeping that behaviour means the way back has to be asked for. On an entry that was never swapped or tinted the method changes nothing.

For the tag I destroy the previous `ItemObject` and load a fresh one, rather than calling `setItem` on the old instance again. Reuse would save a load, but it depends on `setItem` and `setDisplayParameter` clearing every trace of the previous item, which still has to be checked in `ItemObject`. A new instance keeps the setup exactly as it is. Unity defers `Destroy` to the end of the frame, so I deactivate the old object first; it then neither draws nor turns up in a default child search in the meantime. Only the object this entry loaded is removed, so anything else placed under `tagObj` is safe.

The reference is stored right after loading, before `setItem` runs, so an object whose setup throws can still be cleaned up by the next call. The removal sits ahead of the item check and therefore covers the null case too. Nothing about the order of activating `tagObj` and then loading changes.

Existing callers should see little difference. The extra stage panel loads an entry, then calls `SetInformation`, `SetStarFillAmount` and `SetClickable`, and all of those keep their signatures. The one visible difference possible on a first setup is an empty star on the newest stage whose background is inactive in the prefab: it now appears, which matches the stated rule.

Tests should pin down the sequences rather than single calls. Swapping twice and restoring must give the first sprite, and setting new information after a swap followed by a restore must keep the new one. Tinting, changing alpha and restoring must return the old colour with the new alpha. Two calls to `SetTagItem` must leave one live `ItemObject` once the frame has ended, and a following null must leave none. A fill of 0 in another state, then 0 with `Newest`, must end with the background active.

@@ -18,6 +18,15 @@
     public GameObject starBackground;
     public GameObject tagObj;
 
+    // The picture's own look, kept from the first icon swap or tint until it is restored.
+    Sprite m_ownPic;
+    bool m_isPicSwapped = false;
+    Color m_ownColor;
+    bool m_isPicTinted = false;
+
+    // The ItemObject that SetTagItem loaded last, null while there is none.
+    ItemObject m_tagItemObject;
+
     bool m_isClickable = true;
     public bool IsClickable
     { get { return m_isClickable; } }
@@ -30,6 +39,9 @@
     public void SetInformation(Sprite _itemPic, float _starFillAmount)
 	{
 		ItemPic.sprite = _itemPic;
+		// This picture is now the entry's own, so one kept from an earlier swap must not return.
+		m_ownPic = null;
+		m_isPicSwapped = false;
 
         if (Star != null)
         {
@@ -42,11 +54,15 @@
     {
         if ( tagObj != null )
         {
+            // The tag holds one loaded item at most, so the previous one goes first.
+            RemoveTagItemObject();
+
             if (item != null)
             {
                 tagObj.SetActive(true);
                 // The loaded ItemObject is pinned to the tag's bottom-left corner at 80% scale.
                 var itemObject = UI_PrefabLoader.Load(PrefabName.ItemObject, tagObj, GetType()).GetComponent<ItemObject>();
+                m_tagItemObject = itemObject;
                 itemObject.setItem(item);
                 itemObject.setDisplayParameter(true, true, true, (item.excelData.itemType != ItemType.FullHero) ); //陣容頭像不能鎖
                 itemObject.transform.localScale = Vector3.one * 0.8f;
@@ -68,15 +84,12 @@
         if (Star != null)
         {
             Star.fillAmount = fillAmount;
-            // An empty star hides its background unless the stage is the newest one, which keeps
-            // the background showing.
-            if (fillAmount == 0 && starBackground != null && state != StageProgressState.Newest)
-            {
-                starBackground.SetActive(false);
-            }
-            else if (fillAmount != 0 && starBackground != null && starBackground.activeSelf == false)
-            {
-                starBackground.SetActive(true);
+            // The background shows behind any filled star and behind the empty star of the newest
+            // stage. It is set both ways, so one hidden by an earlier call can come back.
+            bool showBackground = fillAmount != 0 || state == StageProgressState.Newest;
+            if (starBackground != null && starBackground.activeSelf != showBackground)
+            {
+                starBackground.SetActive(showBackground);
             }
         }
     }
@@ -106,6 +119,12 @@
         {
             return;
         }
+        // Only the colour before the first tint is the picture's own.
+        if (m_isPicTinted == false)
+        {
+            m_ownColor = ItemPic.color;
+            m_isPicTinted = true;
+        }
         // Only RGB is taken from the argument, so any fade on the picture survives tinting.
         ItemPic.color = new Color(color.r, color.g, color.b, ItemPic.color.a);
     }
@@ -115,7 +134,7 @@
         // Only the Map_IconS icon has an alternate; other icons leave the picture unchanged.
         if ( icon == "Map_IconS")
         {
-            ItemPic.sprite = ImageLoader.LoadStagePic("Map_IconS03");
+            ShowAlternatePic("Map_IconS03");
         }
     }
 
@@ -123,11 +142,59 @@
     {
         if ( icon == "Map_IconS")
         {
-            ItemPic.sprite = ImageLoader.LoadStagePic("Map_IconS02");
+            ShowAlternatePic("Map_IconS02");
         }
     }
     public void setOpenChest(string name)
     {
-        ItemPic.sprite = ImageLoader.LoadStagePic(name);
+        ShowAlternatePic(name);
+    }
+
+    /// <summary>
+    /// Puts back the icon and tint the picture had before any alternate icon or tint was applied.
+    /// The picture's current alpha is kept. Does nothing when neither was applied.
+    /// </summary>
+    public void RestoreItemPicture()
+    {
+        if (ItemPic == null)
+        {
+            return;
+        }
+
+        if (m_isPicSwapped)
+        {
+            ItemPic.sprite = m_ownPic;
+            m_ownPic = null;
+            m_isPicSwapped = false;
+        }
+
+        if (m_isPicTinted)
+        {
+            ItemPic.color = new Color(m_ownColor.r, m_ownColor.g, m_ownColor.b, ItemPic.color.a);
+            m_isPicTinted = false;
+        }
+    }
+
+    void ShowAlternatePic(string picName)
+    {
+        Sprite alternatePic = ImageLoader.LoadStagePic(picName);
+        // A second swap must not take the first alternate for the entry's own picture.
+        if (m_isPicSwapped == false)
+        {
+            m_ownPic = ItemPic.sprite;
+            m_isPicSwapped = true;
+        }
+        ItemPic.sprite = alternatePic;
+    }
+
+    void RemoveTagItemObject()
+    {
+        if (m_tagItemObject != null)
+        {
+            // Destroy waits for the end of the frame, so the old item is hidden right away.
+            m_tagItemObject.gameObject.SetActive(false);
+            Destroy(m_tagItemObject.gameObject);
+        }
+        m_tagItemObject = null;
     }
 }
